Question hubs in dialogue trees don't work well with the multiple choice node. A common pattern is to loop back to the node after each answer, but every visit offers the same options again. An option the player has already asked stays on the list. Today the only workaround is a blackboard flag plus a condition for every option.

I want a per-choice setting that hides an option once it has been picked on that node. I also need a way for game code to check whether an option was picked, and to make options available again.

Today OnExecute walks availableChoices and builds a dictionary from resolved statement to list index. It keeps every choice whose condition is null or whose condition passes CheckOnce against the final actor's transform. OnOptionSelected then receives that stored index, sets the node to Success, optionally speaks the line, and calls DLGTree.Continue(index). After the callback returns, nothing is remembered about what was picked. The next time the tree reaches the node, the same filter runs from scratch. That is the gap: a hub built as a loop offers the same questions forever.

Take three choices: 0 "Ask about the town", 1 "Ask about work" and 2 "Leave". Connections 0 and 1 lead back to the node. Under the present lines, the first visit maps indices 0, 1 and 2, and so does every later visit, whatever was picked before. The only way to hide choice 0 after it is used is to author a blackboard variable, an action that sets it on the branch, and a condition on the choice. That means three pieces of setup per option for a very common need.

I want this to be a property of the choice itself, because that is how designers think about it: "this question can be asked once". So Choice gets a hideAfterSelected bool with a tooltip, defaulting to false. Being a public field, it becomes part of the serialized choice. Old data simply lacks it and reads as false, so existing trees behave exactly as before. The serialized format for existing values does not change.

The node needs memory of what was picked. I keep a HashSet<int> of choice indices on the node, marked NonSerialized, so it never lands in the saved graph. I create it lazily through a small property. That way a node instance built by deserialization, which may not run my initializer the way I expect, still works. OnOptionSelected adds the index before it decides whether to speak the line or branch. That ordering matters: if the branch loops straight back to this node, the choice is already recorded when the node executes again.

I record every pick, not only those flagged hideAfterSelected. Recording is cheap, and it makes the query method truthful for all choices. The filter only hides a recorded choice if that choice is flagged. In OnExecute the new check comes first in the loop: a flagged choice whose index is in the set is skipped with continue. Its condition is then never evaluated and its statement never resolved. This avoids running a condition task, and a localization lookup that can log a warning, for an option that will not be shown.

The index stored in the set has to be the original list index, and it is. The map value handed to the UI is i, and OnOptionSelected receives that value, as the existing summary already says. The gaps the existing comment describes now come from two sources: failed conditions and exhausted once-only choices. I extend that comment so it stays true.

Here is the example under the new lines, with choices 0 and 1 flagged. After the player picks 0, the next visit maps only indices 1 and 2. Picking "Ask about work" continues on connection 1, not on position 0 among the offered options. After 1 is also picked, only index 2 is offered. If a designer flags every choice, including the exit, all of them eventually drop out. The existing empty-map path then stops the tree as unsuccessful and the node fails. I keep that behaviour rather than inventing a new one. I update the comment to say that exhausted once-only choices can lead there too, so a hub should keep at least one unflagged exit. A tree whose choices all have a never-passing condition still stops exactly as before.

I considered removing picked choices from availableChoices at runtime. That would be simpler to filter, but it shifts indices, and indices are the connection numbers. Continue would then follow the wrong branch, and the AutoSortWithChildrenConnections pairing would fall apart. I also considered storing the picks in the blackboard, so they would travel with saved games automatically. That changes what ends up in saved blackboard data, and it would need variable names chosen by the node. I would rather keep the state in memory and let game code decide.

For that reason the node gets three small public methods. IsChoiceSelected(index) reports whether a choice was picked since creation or the last reset. ResetSelectedChoices() clears all picks. ResetSelectedChoice(index) clears one pick and returns whether it had been set. Users call these by name: to restore a hub when a new conversation begins, or to rebuild the state from their own save system. Each one tolerates the set not existing yet. Before the first execution they report false, or do nothing, without allocating.

The picks live as long as the node instance. If the tree is instantiated per use, each instance probably starts clean. If the same instance is reused across conversations, picks persist until reset, which is usually what "already asked" means in a game. A timeout handled by the dialogue UI presumably still goes through OnOptionSelected with a map value, so a timed-out default also counts as picked. That is consistent with it being the option that was taken.

The editor preview should show which choices are once-only, otherwise the flag is invisible when reading the graph. GetPreviewText gains a "[Once] " prefix only when hideAfterSelected is true. The prefix goes in front of either the "[L] " localized form or the raw text or "<Empty>". With the flag off, the result is character for character what it is today. The class header comment and the OnOptionSelected summary are extended to describe the new filtering and recording, so neither is left inaccurate.

One edge remains: reordering or deleting choices while the game runs in the editor makes stored indices point at different choices. That only happens during live editing, and ResetSelectedChoices covers it. Duplicate statements still overwrite each other in the map as before; this feature doesn't touch that.

A test should build a node with two flagged choices and one plain choice, and run the callback with index 0. It should check that the next request's map holds only 1 and 2, that IsChoiceSelected(0) is true, and that after ResetSelectedChoices the map holds 0, 1 and 2 again. A second case should flag every choice, pick them all, and check that the tree is stopped and the node returns Failure. The existing never-condition test should still pass untouched. A preview check should confirm the prefix appears only when the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Presents the player with a set of dialogue choices and branches the tree on the one picked. On
- * execution, each choice whose condition passes for the final actor is resolved to a statement,
- * possibly localized, and mapped to its position in the choice list. That map is sent in a
- * multiple-choice request together with the OnOptionSelected callback. The node stays Running
- * until the callback fires; the callback optionally has the actor say the chosen line, then
- * continues along the out-connection with the same index.
+ * execution, each choice that is not an already-picked once-only choice and whose condition passes
+ * for the final actor is resolved to a statement, possibly localized, and mapped to its position
+ * in the choice list. That map is sent in a multiple-choice request together with the
+ * OnOptionSelected callback. The node stays Running until the callback fires; the callback records
+ * the pick, optionally has the actor say the chosen line, then continues along the out-connection
+ * with the same index. Picks are kept in memory for the life of the node instance and can be
+ * queried or cleared by game code, so looping hubs can retire questions that were already asked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         public bool saySelection; // say the selection aswell
         public bool ShowFrame = false;
 
+        /// <summary>
+        /// Indices into availableChoices of every choice picked on this node so far. Choices flagged
+        /// hideAfterSelected are left out of later prompts while their index is in this set. It is not
+        /// serialized: it lives as long as this node instance, until one of the reset methods is called.
+        /// </summary>
+        [NonSerialized] private HashSet<int> selectedChoices;
+        private HashSet<int> SelectedChoices => selectedChoices ?? (selectedChoices = new HashSet<int>());
+
         [Node.AutoSortWithChildrenConnections]
         [SerializeField] private List<Choice> availableChoices = new List<Choice>();
 
@@ -46,14 +56,19 @@
             for (var i = 0; i < availableChoices.Count; i++)
             {
                 var choice = availableChoices[i];
+                // A once-only choice that was already picked is skipped before anything else, so
+                // neither its condition nor its statement is evaluated for an option that cannot
+                // be shown.
+                if (choice.hideAfterSelected && SelectedChoices.Contains(i)) { continue; }
                 // A choice with no condition is always offered; otherwise its condition is checked
                 // once against the final actor's transform.
                 if (choice.condition == null || choice.condition.CheckOnce(finalActor.transform, bb))
                 {
                     var statement = availableChoices[i].GetFinalStatement(bb, DLGTree);
                     // The map is keyed on the resolved statement and stores the choice's original
-                    // index, so hidden choices leave gaps. With choices 0, 1 and 2 and choice 1's
-                    // condition failing, the map holds indices 0 and 2, and picking the last
+                    // index, so hidden choices leave gaps, whether hidden by a failing condition
+                    // or by being an exhausted once-only choice. With choices 0, 1 and 2 and
+                    // choice 1 hidden, the map holds indices 0 and 2, and picking the last
                     // option continues on connection 2. Assigning through the indexer means a
                     // statement equal to an earlier key replaces that key's index instead of
                     // throwing.
@@ -62,7 +77,8 @@
             }
 
             // When every choice has been filtered out there is nothing to ask, so the whole tree
-            // is stopped as unsuccessful and the node fails.
+            // is stopped as unsuccessful and the node fails. Once-only choices count as filtered
+            // after they are picked, so a looping hub should keep at least one unflagged exit.
             if(availableStatements.Count == 0)
             {
                 DLGTree.Stop(false);
@@ -75,11 +91,15 @@
 
         /// <summary>
         /// Receives the value stored in the availableStatements map, which is the choice's index in
-        /// availableChoices, not its position among the offered options.
+        /// availableChoices, not its position among the offered options. The index is recorded as
+        /// picked, so once-only choices are hidden the next time this node executes.
         /// </summary>
         void OnOptionSelected(int index)
         {
             status = Status.Success;
+            // The pick is recorded before branching, so a branch that loops straight back to this
+            // node already sees the choice as taken.
+            SelectedChoices.Add(index);
             // When the selection is spoken, the branch is taken only after the subtitle request
             // calls back, so the line finishes before the next node runs. Here the statement is
             // resolved again, against graphBlackboard.
@@ -92,6 +112,33 @@
         }
 
         /// <summary>
+        /// Whether the choice at this index of the choice list has been picked on this node since
+        /// the node was created or its picks were last reset. An index that was never picked
+        /// reports false.
+        /// </summary>
+        public bool IsChoiceSelected(int index)
+        {
+            return selectedChoices != null && selectedChoices.Contains(index);
+        }
+
+        /// <summary>
+        /// Forgets every pick made on this node, so all once-only choices are offered again the
+        /// next time it executes, subject to their conditions.
+        /// </summary>
+        public void ResetSelectedChoices()
+        {
+            if (selectedChoices != null) { selectedChoices.Clear(); }
+        }
+
+        /// <summary>
+        /// Forgets the pick of a single choice. Returns true when that choice had been picked.
+        /// </summary>
+        public bool ResetSelectedChoice(int index)
+        {
+            return selectedChoices != null && selectedChoices.Remove(index);
+        }
+
+        /// <summary>
         /// A dialogue choice container
         /// </summary>
         [Serializable]
@@ -110,6 +157,12 @@
             /// </summary>
             [Tooltip("用于本地化的key")]
             public string localizationKey;
+
+            /// <summary>
+            /// Once picked, the choice is no longer offered by its node until the node's picks are reset
+            /// </summary>
+            [Tooltip("Hide this choice once it has been picked, until the node's picks are reset")]
+            public bool hideAfterSelected = false;
 
             public ConditionTask condition;
 
@@ -156,14 +209,16 @@
 
             /// <summary>
             /// Localized choices show "[L] " plus the key and others show their raw text; the
-            /// result is "&lt;Empty&gt;" when the statement or its text is null.
+            /// result is "&lt;Empty&gt;" when the statement or its text is null. Once-only choices
+            /// are prefixed with "[Once] " ahead of either form.
             /// </summary>
             public string GetPreviewText()
             {
+                var prefix = hideAfterSelected ? "[Once] " : string.Empty;
                 if (useLocalizedText && !string.IsNullOrEmpty(localizationKey))
-                    return "[L] " + localizationKey;
-
-                return statement?.text ?? "<Empty>";
+                    return prefix + "[L] " + localizationKey;
+
+                return prefix + (statement?.text ?? "<Empty>");
             }
         }
     }
